Every throwable item leaves the hand at 45 degrees and full speed, so game code cannot ask for a short toss or a steep lob. Let code set each item's `ThrowElevation` (radians, kept within 10–90% of a right angle) and `ThrowPower` (share of full speed, 0.1 to 1). Out-of-range values should move to the nearest limit. `ThrowingRange` must follow both settings, and a gentle throw of a non-exploding item must not count as landed while still in the air. Both settings stay until changed and are not saved or shown in the editor. Untouched items must throw as today.

The launch has two inputs today, and neither belongs to the item. The elevation is `Functions.HalfPi * 0.5f`, written as a local in the initializing code and again as a local in `OnMoveAccept`. The speed is `GlobalConfig.THROWABLE_ITEM_FORCE_MULTIPLIER`, shared by every throwable. The aim only contributes a heading, because its Y part is zeroed before the velocity is built. Whoever throws therefore gets one arc, and game code has no means to ask for another.

The two copies of the angle are the first thing to deal with. A comment explains that they are the same so that `ThrowingRange` matches the real launch, but nothing enforces it. Making the angle variable in one place only would make the reported range wrong at once. I want one private method that turns a flat unit direction into a launch velocity, used by both the range calculation and the throw itself.

For the public side I choose two properties, `ThrowElevation` and `ThrowPower`. An extra argument on `OnMoveAccept` is the obvious alternative, but that method is an override, so its signature is fixed by the base and probably shared by other movable things. A different value in `GlobalConfig` would alter every throwable together, which is the limitation I am trying to remove. Properties on the item also keep the parameterless construction in `PThrowableItem` working untouched.

Elevation is in radians because the existing trigonometry already works in them, and the default can stay the exact expression used now. Power is a share of the full launch speed rather than of distance. That is the simpler quantity to define, though it has a consequence worth documenting: distance follows the square of the speed, so half power gives roughly a quarter of the flight distance.

With the figures the present comment uses, a speed of 10 and gravity of 9.81, the range today is 100 / 9.81, about 10.2, plus the collider's diameter, whatever anyone wants. With the new properties left alone it is still that, since the factor is 1 and the angle is unchanged. With `ThrowPower` at 0.5 the speed becomes 5 and the range 25 / 9.81, about 2.55, plus the same diameter. With full power and an elevation of 60 degrees, the sine of 120 degrees brings it to about 8.8 plus the diameter.

Both settings need limits. At an elevation of zero or a full right angle the range formula collapses to nothing, and a vertical throw has no heading left. I keep elevation between a tenth and nine tenths of `HalfPi`, about 9 and 81 degrees. Power runs from 0.1 to 1; a ceiling of 1 means the option never makes an item faster than it is now, so the physics sees no speeds it does not already handle.

Out-of-range values are moved to the nearest limit instead of raising an exception. These numbers may well come from something continuous, such as how long a button is held, and a slight overshoot there should not stop the game. The comparison is written so that a value which is not a number falls to the lower limit too; otherwise it would slip through both checks and end up in the physics velocity.

The less obvious problem is landing. `slidingSpeedLimit_` is fixed at 1 and is described as the speed at or below which a thrown non-exploding item counts as landed. That is safe only while a flying item is always faster than 1. In free flight the slowest moment is the top of the arc, where just the horizontal part of the launch speed remains. For a launch speed of 10 at 45 degrees that is about 7.07, comfortably clear of the limit.

A gentle throw breaks that assumption. With the same full speed of 10 and `ThrowPower` at 0.1, the item leaves at speed 1 with a horizontal part of about 0.71, so the fixed limit would treat it as landed straight after release. A steep lob has the same trouble at its peak: at 81 degrees and half power the horizontal part is about 0.78. Depending on the pattern, the item would then probably be fixed in place in mid-air.

So the limit has to be chosen per throw. When the horizontal launch speed is above 1, the limit stays exactly 1. When it is not, the limit becomes half the horizontal speed: about 0.35 for the weakest throw above and about 0.39 for the steep one. Ideal flight never gets that slow, while an item sliding to rest on the floor still passes through it. Requiring the item to stay slow for some time would also work, but it would delay landing for ordinary throws, which I want left alone. I set the limit just before the velocity is applied, so the two always describe the same throw.

`ThrowingRange` also needs care over timing. It is calculated once, late in initialization, from the gravity of the physics world and `RigidBodyRadius`. A setter may well be used right after construction, when those are probably not ready. The setters therefore always store their value, but recompute the range only after initialization has reached that point, which then does the first calculation with whatever was stored. Until then `ThrowingRange` reads zero, as it does now.

The new properties carry the same `Browsable(false)` and `NonSerializable` attributes as `ThrowingRange`. Without them they would probably appear in the editor and find their way into saved levels, and I do not want a code-level option to alter stored data. The values persist on the item until someone changes them, so a caller that wants one soft throw should put the power back afterwards. Setting them during a flight changes the reported range and the next throw, not the one under way, because the velocity is handed to the physics only at launch.

Tests should pin the defaults first: an untouched item launches with the same velocity, reports the same range and keeps a landing limit of 1. Then half power should quarter the range once the diameter is subtracted, and elevations equally far above and below 45 degrees should report equal ranges up to rounding. A value set before initialization should show in the range afterwards. Values below, above and not a number should read back as the limits.

The last case is the one I would check in a running scene as well: a non-exploding item at minimum power and at maximum elevation has to come down before it counts as landed. Any damping in the physics engine slows the item a little below the ideal horizontal speed, and halving the limit leaves room for that, but it still has to be checked with the real force and damping values.

@@ -1,7 +1,8 @@
 /*
  * Turns a map object into an item a player can pick up and throw, such as a barrel. When the
  * pattern allows throwing, OnMoveInit and OnMoveAccept switch its collider and launch it along the
- * flattened aim direction at 45 degrees upward. While it is thrown, OnUpdate spins the mesh and
+ * flattened aim direction, 45 degrees upward and at full speed unless ThrowElevation or ThrowPower
+ * has been set to something else. While it is thrown, OnUpdate spins the mesh and
  * either settles the item once it slows (non-exploding items) or counts down a lifetime that ends
  * in BlowUp. Exploding items blow up on a qualifying collision or when that time runs out by
  * taking twice their maximum life points, and OnLifePointsReachesZero drops the wreck to the
@@ -116,11 +117,41 @@
         /// </summary>
         private static readonly float throwableLifetime_ = 5;
 
+        /// <summary>
+        /// Limits of ThrowElevation, about 9 and 81 degrees. They keep a throw from being
+        /// completely flat or completely vertical.
+        /// </summary>
+        private static readonly float minThrowElevation_ = Functions.HalfPi * 0.1f;
+        private static readonly float maxThrowElevation_ = Functions.HalfPi * 0.9f;
+        /// <summary>
+        /// Limits of ThrowPower. At 1 the item leaves with the whole force multiplier.
+        /// </summary>
+        private static readonly float minThrowPower_ = 0.1f;
+        private static readonly float maxThrowPower_ = 1f;
+
+        /// <summary>
+        /// Angle of the launch above the floor, in radians. The default is 45 degrees.
+        /// </summary>
+        private float throwElevation_ = Functions.HalfPi * 0.5f;
+        /// <summary>
+        /// Share of the full launch speed used by a throw.
+        /// </summary>
+        private float throwPower_ = maxThrowPower_;
+
         private float throwingRange_;
         /// <summary>
-        /// Speed at or below which a thrown non-exploding item counts as landed.
-        /// </summary>
-        private float slidingSpeedLimit_ = 1;
+        /// Set in InitializeLate, once the range can be computed from the body and the gravity.
+        /// </summary>
+        private bool isThrowingRangeReady_ = false;
+        /// <summary>
+        /// Landing speed of every throw that stays faster than this in the air.
+        /// </summary>
+        private static readonly float defaultSlidingSpeedLimit_ = 1;
+        /// <summary>
+        /// Speed at or below which a thrown non-exploding item counts as landed. It is chosen
+        /// again on every throw, because a gentle throw needs a lower one.
+        /// </summary>
+        private float slidingSpeedLimit_ = defaultSlidingSpeedLimit_;
         #endregion
 
         #region Public properties /////////////////////////////////////////////
@@ -133,6 +164,40 @@
         public float ThrowingRange
         {
             get { return throwingRange_; }
+        }
+
+        /// <summary>
+        /// Angle above the floor at which the item is thrown, in radians. Values outside the
+        /// limits are moved to the nearest one. It stays set until changed, and a flight that has
+        /// already started is not affected.
+        /// </summary>
+        [Browsable(false)]
+        [NonSerializable]
+        public float ThrowElevation
+        {
+            get { return throwElevation_; }
+            set
+            {
+                throwElevation_ = ClampThrowSetting(value, minThrowElevation_, maxThrowElevation_);
+                UpdateThrowingRange();
+            }
+        }
+
+        /// <summary>
+        /// Share of the full launch speed, from 0.1 to 1. The flight distance grows with its
+        /// square, so 0.5 gives about a quarter of it. Values outside the limits are moved to the
+        /// nearest one. It stays set until changed.
+        /// </summary>
+        [Browsable(false)]
+        [NonSerializable]
+        public float ThrowPower
+        {
+            get { return throwPower_; }
+            set
+            {
+                throwPower_ = ClampThrowSetting(value, minThrowPower_, maxThrowPower_);
+                UpdateThrowingRange();
+            }
         }
 
         /// <summary>
@@ -239,17 +304,10 @@
             }
 
 
-            // The angle is HalfPi * 0.5, a quarter of pi (45 degrees), the same angle OnMoveAccept
-            // uses, so ThrowingRange matches the real launch. The speed v is the force multiplier.
-            // Since sin(2 * 45 degrees) is 1, the range is v² / g. For example, with v = 10 and g
-            // = 9.81 that is about 10.2, before any friction.
-            float angle = Functions.HalfPi * 0.5f;
-            Vector3 vel = Functions.Cos(angle) * Vector3.UnitX + Functions.Sin(angle) * Vector3.UnitY;
-            vel.Normalize();
-            vel *= GlobalConfig.THROWABLE_ITEM_FORCE_MULTIPLIER;
-            throwingRange_ = vel.LengthSquared * Functions.Sin(2 * angle) / GameWorld.DynamicsWorld.Gravity.Length;
-            // Adds the collider's diameter on top of the range.
-            throwingRange_ += RigidBodyRadius*2;
+            // Before this point the setters of ThrowElevation and ThrowPower only store their
+            // values. From now on they also refresh the range.
+            isThrowingRangeReady_ = true;
+            UpdateThrowingRange();
         }
 
         #endregion
@@ -330,12 +388,9 @@
             flatVShootingDir.Y = 0;
             flatVShootingDir.Normalize();
             
-            // Same 45-degree elevation as in InitializeLate. After normalizing, the launch speed
-            // equals THROWABLE_ITEM_FORCE_MULTIPLIER.
-            float horizontalAngle = Functions.HalfPi * 0.5f;
-            Vector3 vel = Functions.Cos(horizontalAngle) * flatVShootingDir + Functions.Sin(horizontalAngle) * Vector3.UnitY;
-            vel.Normalize();
-            vel *= GlobalConfig.THROWABLE_ITEM_FORCE_MULTIPLIER;
+            // ThrowingRange is computed from the same launch velocity, so the two always match.
+            Vector3 vel = GetLaunchVelocity(flatVShootingDir);
+            UpdateSlidingSpeedLimit();
             SetPhysicsVelocity(vel);
 
             //play sounds
@@ -584,6 +639,70 @@
 
         #endregion
 
+        #region Throw settings
+
+        /// <summary>
+        /// Velocity of a throw along the given flat unit direction, with the current elevation
+        /// and power.
+        /// </summary>
+        private Vector3 GetLaunchVelocity(Vector3 flatDirection)
+        {
+            Vector3 vel = Functions.Cos(throwElevation_) * flatDirection + Functions.Sin(throwElevation_) * Vector3.UnitY;
+            vel.Normalize();
+            vel *= GlobalConfig.THROWABLE_ITEM_FORCE_MULTIPLIER * throwPower_;
+            return vel;
+        }
+
+        /// <summary>
+        /// Recomputes ThrowingRange. Does nothing until InitializeLate has marked it as ready.
+        /// </summary>
+        private void UpdateThrowingRange()
+        {
+            if (isThrowingRangeReady_ == false)
+            {
+                return;
+            }
+
+            // The range is v² * sin(2 * elevation) / g. For example, with v = 10, g = 9.81 and 45
+            // degrees that is about 10.2, before any friction. With half the power it is about
+            // 2.5.
+            Vector3 vel = GetLaunchVelocity(Vector3.UnitX);
+            throwingRange_ = vel.LengthSquared * Functions.Sin(2 * throwElevation_) / GameWorld.DynamicsWorld.Gravity.Length;
+            // Adds the collider's diameter on top of the range.
+            throwingRange_ += RigidBodyRadius*2;
+        }
+
+        /// <summary>
+        /// Chooses the landing speed for the throw that is starting. At the top of its arc an item
+        /// has only its horizontal speed left, so the limit has to stay below that. Otherwise a
+        /// weak or steep throw would count as landed in the air.
+        /// </summary>
+        private void UpdateSlidingSpeedLimit()
+        {
+            float horizontalSpeed = Functions.Cos(throwElevation_) * GlobalConfig.THROWABLE_ITEM_FORCE_MULTIPLIER * throwPower_;
+            if (horizontalSpeed > defaultSlidingSpeedLimit_)
+            {
+                slidingSpeedLimit_ = defaultSlidingSpeedLimit_;
+            }
+            else
+            {
+                slidingSpeedLimit_ = horizontalSpeed * 0.5f;
+            }
+        }
+
+        private static float ClampThrowSetting(float value, float min, float max)
+        {
+            // Written as a negation so that NaN ends up at the lower limit as well.
+            if (!(value > min))
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        #endregion
+
         #region Barrels respawn
 
         internal void RestartObject()
